When Stinky's trigger handling goes wrong, nothing says why. An object without a BaseEntityScript, a renamed GameController, StinkyLifeBar or TrophyStats object, an unset fart controller, or an event entity missing its event script all end in a bare null reference exception that names nothing. Normal hits leave no trace of which branch ran: a damage entity that also carries an effect silently loses the effect, and hits ignored after GameOver vanish. Missing objects should be reported by name. There should also be an opt-in per-hit trace. Play behaviour must stay exactly as it is.

Every trigger entry fetches the entity's BaseEntityScript and three scene objects by name, then reads fields and calls methods on all of them with no check. The existing comment says the touched object must carry a BaseEntityScript. If it does not, the first failure is at entityScpt.m_iDamage. By then the points prefab has already been instantiated and the trophy tracker has been given the name. The exception text says only that an object reference is not set, so whoever reads the console still has to find out which collider caused it. The same goes for GameObject.Find. It returns null for a missing name, and the chained GetComponent fails on that same line without saying which of the three names was missing.

The normal paths are silent too. The branch order is deliberate: damage above 0 wins whatever m_sEffect says, a "health" effect scores nothing, and everything else, magnet included, adds points and fills the fart bar. When tuning entities, that order is exactly what a designer needs to see, and today the only way to see it is to read the code. A hit that arrives after GameOver returns at the top with no sign that it happened at all.

I want two levels. Missing pieces are always reported with Debug.LogError and a context object, because a missing piece is a broken scene or prefab, never a tuning question. Per-hit tracing goes behind a new public bool, m_bLogHits, which defaults to false. Its messages go through one small private helper that checks the flag and prefixes the class name. The component is added with AddComponent and only the prefab and fart controller are assigned, so a default of false means the console stays quiet unless someone ticks the box.

The lookups get a private FindRequired(string name) that wraps GameObject.Find, logs the missing name, and returns whatever Find returned. The callers keep the same chained GetComponent. A missing object therefore still fails where it fails today, but the console line before it names the object. I thought about returning early instead of letting the exception happen. That would change what happens on a broken scene: no trophy call, no popup, no exception. The task is diagnosis, not new control flow. The same reasoning applies to the missing BaseEntityScript, the unset m_go_FartController and the missing BaseEntityEventScript. Each gets an error naming the object just before the line that would throw, and nothing else about the flow changes.

In the damage branch, the trace includes the effect only when m_sEffect is non-empty, and says that the effect is ignored. That is the case the header comment warns about. The health branch trace says that no score is given. The else branch trace prints the effect, so a magnet entity reaching the points path shows up as such. The leave-play step logs whether the object left play or was destroyed. To put the error and the trace ahead of LeavePlay, the event-script lookup becomes a local. GameOver and GameRestart trace the state change, and an ignored hit traces the ignored object's name.

Example one: an entity named Skunk with m_iDamage 2 and m_sEffect "health". Today it applies 2 damage, passes false to HandleMultiplier, shows the popup and logs nothing. With the flag on, it does the same and logs "StinkyEnemyHitHandler: damage 2 from 'Skunk', effect 'health' ignored" and then "'Skunk' destroyed", or "leaves play" if it is an event entity. With the flag off, it logs nothing, exactly as today.

Example two: a trigger collider named Rock with no BaseEntityScript. Today it finds the controllers, calls GetNameForStats("Rock"), instantiates the popup and throws at m_iDamage. Now an error reading "'Rock' has no BaseEntityScript", with Rock as context, comes first. Everything after that happens as before, exception included.

Edge cases: the GameOver message uses other.gameObject.name before hitObject exists, which is fine because the collider always has a game object. A null m_sEffect concatenates as empty in the else trace and is skipped in the damage trace by string.IsNullOrEmpty. Messages are built even when the flag is off. That costs a few string allocations per trigger, which I accept here. The comment about reading fields with no check gets extended so it stays true. The header comment and the magnet comment remain accurate.

A test should check four things. With m_bLogHits false, a normal damage, health or points hit produces no log. A missing BaseEntityScript or a missing TrophyStats object produces exactly one error naming it before the exception. Health, score, multiplier and popup calls are identical with the flag on and off. The GroupManagerScript calls to GameOver and GameRestart keep working unchanged.

@@ -16,19 +16,28 @@
 {
     public GameObject m_go_FartController;
     public GameObject m_go_PointsPrefab;
+    // When set, every hit is logged with the branch it took and its values. Missing objects are
+    // reported as errors whether or not this is set.
+    public bool m_bLogHits;
 
     private bool m_bGameOver;
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (m_bGameOver) return;
+        if (m_bGameOver)
+        {
+            LogHit("ignored '" + other.gameObject.name + "' after GameOver");
+            return;
+        }
         GameObject hitObject = other.gameObject;
         // The touched object must carry a BaseEntityScript, since its fields are read with no
-        // check.
+        // check. A missing one is reported by name before that read fails.
         BaseEntityScript entityScpt = (BaseEntityScript)hitObject.GetComponent("BaseEntityScript");
-        GroupManagerScript groupScpt = (GroupManagerScript)GameObject.Find("GameController").GetComponent("GroupManagerScript");
-        HealthControllerScript healthScpt = (HealthControllerScript)GameObject.Find("StinkyLifeBar").GetComponent("HealthControllerScript");
-        TrophyTrackerScript trophyScpt = (TrophyTrackerScript)GameObject.Find("TrophyStats").GetComponent("TrophyTrackerScript");
+        if (entityScpt == null)
+            Debug.LogError("StinkyEnemyHitHandler: '" + hitObject.name + "' has no BaseEntityScript", hitObject);
+        GroupManagerScript groupScpt = (GroupManagerScript)FindRequired("GameController").GetComponent("GroupManagerScript");
+        HealthControllerScript healthScpt = (HealthControllerScript)FindRequired("StinkyLifeBar").GetComponent("HealthControllerScript");
+        TrophyTrackerScript trophyScpt = (TrophyTrackerScript)FindRequired("TrophyStats").GetComponent("TrophyTrackerScript");
         trophyScpt.GetNameForStats(hitObject.name);
 
         // Copied at the prefab's own position; its y goes to SetScoreAndTween in every branch.
@@ -37,6 +46,10 @@
         float spawnY = points.transform.position.y;
         if (entityScpt.m_iDamage > 0)
         {
+            string damageMsg = "damage " + entityScpt.m_iDamage + " from '" + hitObject.name + "'";
+            if (!string.IsNullOrEmpty(entityScpt.m_sEffect))
+                damageMsg += ", effect '" + entityScpt.m_sEffect + "' ignored";
+            LogHit(damageMsg);
             healthScpt.applyDamage(entityScpt.m_iDamage);
             // A damage hit passes false to HandleMultiplier, and a collect passes true.
             groupScpt.HandleMultiplier(false);
@@ -44,6 +57,7 @@
         }
         else if (entityScpt.m_sEffect == "health")
         {
+            LogHit("health " + entityScpt.m_iPoints + " from '" + hitObject.name + "', no score");
             healthScpt.applyHealth(entityScpt.m_iPoints);
             pointsScpt.SetScoreAndTween(entityScpt.m_iPoints, spawnY);
         }
@@ -51,8 +65,11 @@
         {
             // Only this branch adds score and fills the fart bar, so a health pickup scores
             // nothing. Any effect other than health, magnet included, lands here.
+            LogHit("points " + entityScpt.m_iPoints + " from '" + hitObject.name + "', effect '" + entityScpt.m_sEffect + "'");
             ScoreControllerScript scoreScpt = (ScoreControllerScript)groupScpt.ScoreController.GetComponent("ScoreControllerScript");
             scoreScpt.AddPoints(entityScpt.m_iPoints);
+            if (m_go_FartController == null)
+                Debug.LogError("StinkyEnemyHitHandler: m_go_FartController is not set", this);
             FartControllerScript fartScpt = (FartControllerScript)m_go_FartController.GetComponent("FartControllerScript");
             fartScpt.incrementFartBarByOne();
             groupScpt.HandleMultiplier(true);
@@ -62,19 +79,46 @@
         // Event entities go through LeavePlay, so pooled sprites return to their pool and pathed
         // ones leave the list; all others are destroyed.
         if (entityScpt.m_bIsEventEntity)
-            ((BaseEntityEventScript)hitObject.GetComponent("BaseEntityEventScript")).LeavePlay();
+        {
+            BaseEntityEventScript eventScpt = (BaseEntityEventScript)hitObject.GetComponent("BaseEntityEventScript");
+            if (eventScpt == null)
+                Debug.LogError("StinkyEnemyHitHandler: '" + hitObject.name + "' is an event entity but has no BaseEntityEventScript", hitObject);
+            LogHit("'" + hitObject.name + "' leaves play");
+            eventScpt.LeavePlay();
+        }
         else
+        {
+            LogHit("'" + hitObject.name + "' destroyed");
             Destroy(hitObject);
+        }
     }
 
     public virtual void GameOver()
     {
         m_bGameOver = true;
+        LogHit("GameOver, hits ignored until GameRestart");
     }
 
     public virtual void GameRestart()
     {
         m_bGameOver = false;
+        LogHit("GameRestart, hits handled again");
+    }
+
+    // GameObject.Find returns null for a missing name; report the name before the caller's
+    // GetComponent fails on it.
+    private GameObject FindRequired(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            Debug.LogError("StinkyEnemyHitHandler: no object named '" + name + "' in the scene", this);
+        return found;
+    }
+
+    private void LogHit(string message)
+    {
+        if (m_bLogHits)
+            Debug.Log("StinkyEnemyHitHandler: " + message, this);
     }
 
     public virtual void Main()
